The target list in the weapons editor can only shrink from the end. The Remove button always deletes the last target, whichever target is selected. To get rid of one wrong target in the middle of a list, you have to delete every target after it and type them in again.

Remove should delete the target that is selected in the list, and fall back to the last one when nothing is selected. The Delete key should do the same, but not while the user is typing in a field. After a removal, the numbers should stay 1..N and a neighbouring target should stay selected, so several targets can be removed in a row.

Today `RemoveTarget_Click` checks that `_targets` is not empty and calls `_targets.RemoveAt(_targets.Count - 1)`. It then renumbers the rest so `Number` runs 1..N. The comment there says it always takes the last target so numbers stay contiguous. That reason no longer holds, because the renumbering loop restores contiguity after removing from any position. The real limitation is that the handler never asks `TargetList` what the user picked. A bad coordinate in target 2 of 6 therefore costs four extra deletions and four re-entries.

Take four targets numbered 1 to 4 and named TGT 1 to TGT 4, with TGT 2 selected. Pressing Remove today deletes TGT 4 and leaves TGT 1, TGT 2 and TGT 3 numbered 1, 2, 3. I want it to delete TGT 2 and leave TGT 1, TGT 3 and TGT 4 numbered 1, 2, 3, with TGT 3 (now at index 1) selected. A second press then removes TGT 3 and leaves TGT 1 and TGT 4 as numbers 1 and 2. With nothing selected, Remove still deletes the last target, exactly as it does now.

I need the selected target from `TargetList`. This class only uses it through `ItemsSource`, so I only know it is some items control. It is probably a ListBox, ListView or DataGrid, and all of those derive from `Selector`. I pattern-match `TargetList` against `System.Windows.Controls.Primitives.Selector`. If it is not one, the lookup returns -1 and behaviour is unchanged. I read `SelectedItem` rather than `SelectedIndex`. A DataGrid can sort its view by column, so the view index need not match the position in `_targets`, while the item itself is unambiguous. For the same reason I find the position with a `ReferenceEquals` loop instead of `IndexOf`. If `DtcWaypoint` has value equality, two targets with identical fields could otherwise match the wrong row. A DataGrid's new-item placeholder is not a `DtcWaypoint`, so it also gives -1.

The removal itself goes into one private method that takes the index and a flag for whether to keep a selection afterwards. It removes the item and renumbers. When asked, it selects the item now at the same index, or the new last item if the removed one was last, using `System.Math.Min(index, _targets.Count - 1)`. The file has no `using System`, so the name is fully qualified, like the other framework types here. When Remove falls back to the last item because nothing was selected, I pass `keepSelection: false`. A plain Remove click should not start selecting rows the user never chose.

The renumbering loop now appears in more than one place, so I move it into a small helper that walks `_targets`. `LoadPreset` renumbers `fromWaypoints` just before wrapping it in the observable collection. I let it build `_targets` first and then call the same helper. The collection holds the same instances in the same order, so every `Number` ends up identical. That includes the side effect on the preset's own `WeaponTargets` items that the existing comment describes, so the comment stays true.

The Delete key is registered in the constructor next to the existing `GotFocus` handler, via `AddHandler(KeyDownEvent, ...)` on the user control. It acts only when the key is `Key.Delete`, the event is not already handled, and the original source is not a `TextBox`. Without that last check, pressing Delete while editing a latitude would delete the whole target instead of a character. The key also needs an actual selection. Unlike the button, it never falls back to the last target, because a stray Delete press should not destroy data the user did not point at. When it does act, it marks the event handled.

If `TargetList` turns out to be a DataGrid that allows row deletion, the grid probably handles Delete itself and marks the event handled before it bubbles up. My handler then stays out of the way rather than removing a second row. Renumbering after such a grid-driven delete is a separate matter that I am not taking on here.

`AddTarget_Click` keeps appending at the end, with the same `Number` and `TGT n` name as today. It now also selects the new target when the list is a `Selector`, so an accidental add can be undone at once with Remove or Delete. Inserting in the middle would clash with names that embed the number, and that is not what is being asked for.

Edge cases: `_targets` is empty before `LoadPreset`. Remove still returns early on an empty list, and the key handler finds no selection and does nothing. Removing the only target leaves an empty list, and the selection step is skipped because the count is zero. `SaveToPreset` is untouched and saves whatever `_targets` holds, now including middle removals. The XAML does not need to change, because the Click handler names stay the same.

A test should pin down several cases. Removing a selected middle target leaves the remaining targets in their original order with numbers 1..N, and selects the item now at that index. Removing the selected last target selects the new last item. Remove with no selection deletes the last target and leaves nothing selected. Delete coming from a TextBox leaves `_targets` untouched. Delete with no selection does nothing. After Add, the new target is selected.

@@ -27,6 +27,18 @@
                 // during it.
                 tb.Dispatcher.InvokeAsync(() => tb.SelectAll());
             }
+        }));
+
+        // Delete removes the selected target, but not while a TextBox is being edited, where the
+        // key belongs to the text.
+        AddHandler(KeyDownEvent, new System.Windows.Input.KeyEventHandler((s, e) =>
+        {
+            if (e.Handled || e.Key != System.Windows.Input.Key.Delete) return;
+            if (e.OriginalSource is System.Windows.Controls.TextBox) return;
+            var selectedIndex = GetSelectedTargetIndex();
+            if (selectedIndex < 0) return;
+            RemoveTargetAt(selectedIndex, keepSelection: true);
+            e.Handled = true;
         }));
     }
 
@@ -61,11 +73,8 @@
             }
         }
         
-        // Renumber
-        for (int i = 0; i < fromWaypoints.Count; i++)
-            fromWaypoints[i].Number = i + 1;
-        
         _targets = new ObservableCollection<DtcWaypoint>(fromWaypoints);
+        RenumberTargets();
         TargetList.ItemsSource = _targets;
     }
 
@@ -85,17 +94,55 @@
             Name = $"TGT {_targets.Count + 1}"
         };
         _targets.Add(newTarget);
+        // Select the new target so Remove or Delete acts on it straight away.
+        if (TargetList is System.Windows.Controls.Primitives.Selector selector)
+            selector.SelectedItem = newTarget;
     }
 
     private void RemoveTarget_Click(object sender, RoutedEventArgs e)
     {
         if (_targets.Count > 0)
         {
-            // Always removes the last target, so numbers stay contiguous.
-            _targets.RemoveAt(_targets.Count - 1);
-            // Renumber
-            for (int i = 0; i < _targets.Count; i++)
-                _targets[i].Number = i + 1;
+            // Removes the selected target; with nothing selected, the last one.
+            var selectedIndex = GetSelectedTargetIndex();
+            if (selectedIndex >= 0)
+                RemoveTargetAt(selectedIndex, keepSelection: true);
+            else
+                RemoveTargetAt(_targets.Count - 1, keepSelection: false);
         }
     }
+
+    /// <summary>
+    /// Position in the target list of the target selected in TargetList, or -1 when none is.
+    /// </summary>
+    private int GetSelectedTargetIndex()
+    {
+        if (TargetList is not System.Windows.Controls.Primitives.Selector selector) return -1;
+        if (selector.SelectedItem is not DtcWaypoint selected) return -1;
+        for (int i = 0; i < _targets.Count; i++)
+        {
+            if (ReferenceEquals(_targets[i], selected))
+                return i;
+        }
+        return -1;
+    }
+
+    private void RemoveTargetAt(int index, bool keepSelection)
+    {
+        _targets.RemoveAt(index);
+        // Renumber so numbers stay contiguous wherever the target was removed.
+        RenumberTargets();
+        // Keep a neighbour selected so several targets can be removed in a row.
+        if (keepSelection && _targets.Count > 0 &&
+            TargetList is System.Windows.Controls.Primitives.Selector selector)
+        {
+            selector.SelectedItem = _targets[System.Math.Min(index, _targets.Count - 1)];
+        }
+    }
+
+    private void RenumberTargets()
+    {
+        for (int i = 0; i < _targets.Count; i++)
+            _targets[i].Number = i + 1;
+    }
 }
